The converters that build models from a DataRow handle text columns in a long-winded and uneven way. Each text column fetches its cell into a local, checks that local, then ignores it and looks the same cell up again by name. Some blocks also open with a stray blank line, and the DBNull rule is explained at only some of them. Please give all text columns in the three converters one short, consistent form that reads each cell once. The resulting models must stay exactly the same, including for missing columns and database NULLs.

The text columns are the simplest thing these converters deal with, yet they take up a great deal of room. For StationName the code asks whether the column exists, stores the cell in stationNameValue, tests that local against null, and then assigns row["StationName"].ToString(). The local exists only to be tested. The value that reaches the model comes from a second lookup of the same cell by the same name.

This pattern occurs thirteen times. Eight are in the Ch converter: StationName, POINT_NAME, L_Har, R_Har, AvgHar, L_Var, R_Var and AvgVar. Two are in the ChDtQlyStc converter, POINT_NAME and StationName, and three are in the ConvergenceMate converter, Name, Point1Name and Point2Name. The Ch copies also carry an empty line straight after the inner brace, which the others lack, so blocks that do the same job do not even look the same.

The cause is plain enough. The numeric columns need a local because its text goes through TryParse, and the text columns borrow that shape without needing the parsing step. What remains is an eight-line frame around one assignment. The column name is written three times per block, as a string literal each time. A mistyped name in the Contains call would silently skip the property, while one in either lookup would throw and turn the whole model into null.

The explanation is scattered as well. StationName, AvgVar, the ChDtQlyStc POINT_NAME and Name each have a comment saying that DBNull becomes an empty string, while R_Har, AvgHar and Point1Name follow the same rule without saying so. A reader can fairly wonder whether the uncommented ones differ. They do not, and the code should make that obvious by having the rule in one place.

So I want one private helper that owns the rule for a text column, and one line per property that names the column and the property it fills. I call it AssignColumnText. It takes the row, the column name and an Action<string> that performs the assignment. It checks the column, reads the cell once, and passes on the cell's ToString() when the cell is not null.

The smallest alternative is to write stationNameValue.ToString() in place of the second lookup and leave the blocks standing. That removes the double read, but it keeps thirteen copies of the frame and the scattered comments, which are most of the awkwardness. It would also leave rHarValue and lHarValue as locals whose whole life is two lines.

Another option is a helper that returns a string and takes the current property value as a fallback, so that a call reads as a plain assignment. It is slightly prettier, but it runs the property setter even when the column is missing. Today the setter runs only when there is a cell to take text from. These models are probably simple property holders, but I have no need to depend on that, and the delegate form keeps the setter untouched when there is nothing to assign.

A Try-style helper with an out parameter would preserve that too. It would cost an if, two braces and an assignment per column, plus a shared local, so most of the bulk would come back. The price of the delegate form is a small allocation per text column for each row converted. For code that already turns every number into a string and parses it back, I accept that in return for one readable line per column.

The DBNull case is the one to be careful with. A database NULL arrives as DBNull.Value, which is not null, so it passes the existing test, and its ToString() gives an empty string. If I tidied the helper by treating DBNull as missing, the property would keep its default instead, and anything that shows or compares these texts could notice. I therefore keep the test as a plain null comparison and say so in the helper's summary.

Some concrete values show that nothing moves. For a row whose POINT_NAME is "P12", the present lines look the cell up twice and assign "P12"; the new line looks it up once and assigns "P12". With DBNull in that cell, both assign an empty string. If the table has no POINT_NAME column, the Contains test fails in both, and the property keeps whatever the constructor gave it.

L_Har deserves its own example because its column may be numeric. With a double 12.5 under a culture that uses a decimal comma, the present code stores "12,5", and the helper stores "12,5" as well, since it calls the same parameterless ToString(). A fixed culture might be worth discussing some day, but it would change the stored text, which is not wanted here. I keep the comment on that behaviour and place it over the whole angle group, since it holds equally for R_Har, AvgHar, L_Var, R_Var and AvgVar.

Failure handling stays where it is. The helper catches nothing, so an exception raised while reading a cell travels up to the converter's own catch and the caller still receives null instead of a model. The order of assignments is also unchanged: StationName still comes just before Time in the Ch converter, and the angle texts still come just before L_SD.

For the rest of the program nothing visible changes. Callers clone PointdOrgld and OriginalDataBuff objects through CloneTool.Clone, and I do not touch any Clone signature or the names of the converters. The helper is private, but the class is partial, so it still has to be checked that no other part declares a member with the same name and parameters. I picked a fairly specific name to make that unlikely. The numeric, boolean and date columns keep their blocks, because each of them does real parsing work with its local.

A test should pin down the text rule for each converter with three rows: one with ordinary text, one with DBNull, and one from a table without the column. The expected results are the same text, an empty string, and the value a freshly constructed model has. I would also fill all eight text columns of a Ch row with distinct strings and check every property, because the likeliest slip in a run of one-line calls is pairing a column with its neighbour's property, such as L_Var with R_Var. The same check suits Point1Name and Point2Name.

@@ -197,17 +197,7 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("StationName"))
-                {
-                    var stationNameValue = row["StationName"];
-                    if (stationNameValue != null)
-                    {
-
-                        // StationName is taken as text without any parsing, so a DBNull value
-                        // gives an empty string rather than null.
-                        model.StationName = row["StationName"].ToString();
-                    }
-                }
+                AssignColumnText(row, "StationName", text => model.StationName = text);
                 if (row.Table.Columns.Contains("Time"))
                 {
                     var timeValue = row["Time"];
@@ -342,74 +332,16 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("POINT_NAME"))
-                {
-                    var pointNameValue = row["POINT_NAME"];
-                    if (pointNameValue != null)
-                    {
-
-                        model.POINT_NAME = row["POINT_NAME"].ToString();
-                    }
-                }
-                if (row.Table.Columns.Contains("L_Har"))
-                {
-                    var lHarValue = row["L_Har"];
-                    if (lHarValue != null)
-                    {
-
-                        // L_Har keeps the column's text without parsing it. A numeric column
-                        // becomes its current-culture string form, so 12.5 can become "12,5" under
-                        // a culture that uses a comma as the decimal separator.
-                        model.L_Har = row["L_Har"].ToString();
-                    }
-                }
-                if (row.Table.Columns.Contains("R_Har"))
-                {
-                    var rHarValue = row["R_Har"];
-                    if (rHarValue != null)
-                    {
-
-                        model.R_Har = row["R_Har"].ToString();
-                    }
-                }
-                if (row.Table.Columns.Contains("AvgHar"))
-                {
-                    var avgHarValue = row["AvgHar"];
-                    if (avgHarValue != null)
-                    {
-
-                        model.AvgHar = row["AvgHar"].ToString();
-                    }
-                }
-                if (row.Table.Columns.Contains("L_Var"))
-                {
-                    var lVarValue = row["L_Var"];
-                    if (lVarValue != null)
-                    {
-
-                        model.L_Var = row["L_Var"].ToString();
-                    }
-                }
-                if (row.Table.Columns.Contains("R_Var"))
-                {
-                    var rVarValue = row["R_Var"];
-                    if (rVarValue != null)
-                    {
-
-                        model.R_Var = row["R_Var"].ToString();
-                    }
-                }
-                if (row.Table.Columns.Contains("AvgVar"))
-                {
-                    var avgVarValue = row["AvgVar"];
-                    if (avgVarValue != null)
-                    {
-
-                        // Like the other text properties, AvgVar receives an empty string, not
-                        // null, when the cell holds DBNull.
-                        model.AvgVar = row["AvgVar"].ToString();
-                    }
-                }
+                AssignColumnText(row, "POINT_NAME", text => model.POINT_NAME = text);
+                // The next six keep the column's text without parsing it. A numeric column becomes
+                // its current-culture string form, so 12.5 can become "12,5" under a culture that
+                // uses a comma as the decimal separator.
+                AssignColumnText(row, "L_Har", text => model.L_Har = text);
+                AssignColumnText(row, "R_Har", text => model.R_Har = text);
+                AssignColumnText(row, "AvgHar", text => model.AvgHar = text);
+                AssignColumnText(row, "L_Var", text => model.L_Var = text);
+                AssignColumnText(row, "R_Var", text => model.R_Var = text);
+                AssignColumnText(row, "AvgVar", text => model.AvgVar = text);
                 if (row.Table.Columns.Contains("L_SD"))
                 {
                     var lSdValue = row["L_SD"];
@@ -596,16 +528,7 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("POINT_NAME"))
-                {
-                    var pointNameValue = row["POINT_NAME"];
-                    if (pointNameValue != null)
-                    {
-                        // POINT_NAME is copied as text, so DBNull gives an empty string rather
-                        // than null.
-                        model.POINT_NAME = row["POINT_NAME"].ToString();
-                    }
-                }
+                AssignColumnText(row, "POINT_NAME", text => model.POINT_NAME = text);
                 if (row.Table.Columns.Contains("Max2cDiff"))
                 {
                     var max2cDiffValue = row["Max2cDiff"];
@@ -656,14 +579,7 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("StationName"))
-                {
-                    var stationNameValue = row["StationName"];
-                    if (stationNameValue != null)
-                    {
-                        model.StationName = row["StationName"].ToString();
-                    }
-                }
+                AssignColumnText(row, "StationName", text => model.StationName = text);
                 if (row.Table.Columns.Contains("Time"))
                 {
                     var timeValue = row["Time"];
@@ -760,15 +676,7 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("Name"))
-                {
-                    var nameValue = row["Name"];
-                    if (nameValue != null)
-                    {
-                        // Name gets an empty string, not null, when the cell holds DBNull.
-                        model.Name = row["Name"].ToString();
-                    }
-                }
+                AssignColumnText(row, "Name", text => model.Name = text);
                 if (row.Table.Columns.Contains("TaskId"))
                 {
                     var taskIdValue = row["TaskId"];
@@ -781,14 +689,7 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("Point1Name"))
-                {
-                    var point1NameValue = row["Point1Name"];
-                    if (point1NameValue != null)
-                    {
-                        model.Point1Name = row["Point1Name"].ToString();
-                    }
-                }
+                AssignColumnText(row, "Point1Name", text => model.Point1Name = text);
                 if (row.Table.Columns.Contains("Point1Id"))
                 {
                     var point1IdValue = row["Point1Id"];
@@ -803,14 +704,7 @@
                         }
                     }
                 }
-                if (row.Table.Columns.Contains("Point2Name"))
-                {
-                    var point2NameValue = row["Point2Name"];
-                    if (point2NameValue != null)
-                    {
-                        model.Point2Name = row["Point2Name"].ToString();
-                    }
-                }
+                AssignColumnText(row, "Point2Name", text => model.Point2Name = text);
                 if (row.Table.Columns.Contains("Point2Id"))
                 {
                     var point2IdValue = row["Point2Id"];
@@ -834,5 +728,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Passes the text of the named column to assign, which is not called when the table lacks
+        /// the column. DBNull.Value is not null, so a database NULL is passed as an empty string.
+        /// </summary>
+        private static void AssignColumnText(DataRow row, string columnName, Action<string> assign)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                var value = row[columnName];
+                if (value != null)
+                {
+                    assign(value.ToString());
+                }
+            }
+        }
     }
 }
